Two menu checks compare with zero, which is also what an untouched value holds. They pass even if choosing the easy challenge never sets the mode, or if three store videos never unlock the plane. Both should fail when nothing happens, and the unlock should not be accepted early.

Both checks look for a zero that can already be there before the player does anything. After the tap on easy, the test expects `GlobalInf.chanllenge_mode` to be 0, but an int nobody has assigned is 0 as well. After the three touches at (200, 100), the test expects `Pref("planelock1")` to be 0, and `Pref` is a plain integer read whose answer for a key that was never saved is also 0. In each case the expected result and no result at all look the same, so the behaviour the test is about could vanish unnoticed.

For the challenge I set the mode to 1 just before the tap. If the tap stores easy, the value goes from 1 to 0 and the check passes as it does today. If the tap stores nothing, the value stays 1 and the check fails, where today a leftover 0 satisfies it. I prefer 1 to something like -1 because it is probably the mode of the medium button, so any menu code that reads it meanwhile still meets a sensible value. The expected values for energy, tries and game mode stay as they are.

For the plane I read the key with `PlayerPrefs.GetInt("planelock1", 1)`, so a missing key counts as locked. Suppose the third touch has no effect and the key is never written: the present check reads 0 and passes, while the new one reads 1 and fails. Looking only at the end would still accept an unlock after one video, so the loop also expects 1 before every touch. A plane released by the first touch then fails on the second pass. Changing `Pref` itself to another default would be wrong, since other counts rely on a missing key meaning zero.

This rests on 1 meaning locked and 0 meaning unlocked, which I infer from the test's claim that three videos unlock a plane. It holds whether the menu saves a 1 at start or leaves the key absent, because both read as 1. The icon check after the loop stays, and the game itself needs no change.

@@ -85,12 +85,16 @@
 		World.Wait(1);
 		Tap(tdm, "picbtn");
 		World.Wait(0.5f);
+		// Easy is mode 0, which an int never assigned holds too. The mode is set to 1 first, so a
+		// tap that hands nothing over is seen.
+		GlobalInf.chanllenge_mode = 1;
 		Tap(tdm, "easy");
 		// Easy takes 3 of the 30 energy and one of the three tries.
 		Assert.Equal(27, Pref("energy"));
 		Assert.Equal(2, Pref("challengenum1"));
 		Assert.Equal(TASKMODE.chanllenge, GlobalInf.gamemode);
 		Assert.Equal(7, GlobalInf.chanllengeid);
+		// The tap has replaced the 1 set above.
 		Assert.Equal(0, GlobalInf.chanllenge_mode);
 		// The loading scene, level 1, is left holding 2, the scene it goes on to.
 		Assert.Equal(2, MidLoading.loadlevel);
@@ -322,9 +326,15 @@
 	{
 		MenuUIController m = Start();
 		World.Tap("storebtn");
-		// Three touches on the store icon leave planelock1 at 0.
-		for (int i = 0; i < 3; i++) Touch(200, 100);
-		Assert.Equal(0, Pref("planelock1"));
+		// Pref reads 0 for a key never written, so the lock is read with 1, locked, as the default.
+		// The plane is still locked before each of the three touches on the store icon, and the
+		// third one writes the 0 that unlocks it.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(1, PlayerPrefs.GetInt("planelock1", 1));
+			Touch(200, 100);
+		}
+		Assert.Equal(0, PlayerPrefs.GetInt("planelock1", 1));
 		Assert.StartsWith("Flanker_icon", Adunion4Unity.iconName);
 		Tap(m.garageui, "upgradebtn");
 		World.Wait(0.2f);
